Every notice goes through OnNotify, but the routing test sends only one app notice per plugin. A plugin base that reuses the previous answer or keeps state between calls would still pass. The test should run the dispatch path repeatedly and check every answer.

OnNotifyRoutesByNoticeTypeAndKey sends exactly one notice of each kind to each of the three configured plugins. For the app notice it asserts Result is true, ResultObj is "x" and the returned object is an AppNoticeResult. OnNotify is the path every notice in the running program takes. The bases are therefore the likely place for shortcuts, such as keeping the last result object or reusing a result instance across calls. A single call with a single fixed payload cannot show any of that. A base that always handed back the first answer would pass unchanged.

I want the same plugin driven through a run of notices in a row, each with its own payload. Every answer has to match its own notice. I also interleave the unhandled key 99 so the test shows that a failure and a success do not bleed into each other. I considered repeating the whole four-case block in a loop, but it sends kInit, and re-initialising a plugin many times could have side effects the test does not intend. So the loop only repeats the app notice and the key that has no handler. The existing single-shot asserts stay as they are. The count goes in a named constant at class level, so it is plain how long the run is and easy to adjust.

Take the first plugin as an example. Today it receives AppNoticeContent(4, "x") once as an app notice and "x" comes back. With the loop, iteration 0 sends "x0" and must get "x0", and iteration 1 sends "x1" and must get "x1". A stale answer of "x" or "x0" on a later iteration now fails the Equal. After each app notice, SysNoticeContent(99, null) must still come back with Result false. That also catches a base that keeps a successful result around and hands it to the next caller.

The loop assumes PluginRecord.Answer echoes whatever data it is given, not just the literal "x". The existing assert probably implies this. No other test changes. The bare ServicePluginBase check stays a single call, because it has no echo to compare.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PluginBaseTests
     {
+        /// <summary>
+        /// How many notices in a row the dispatch test sends to each plugin.
+        /// </summary>
+        private const int RepeatedNotices = 100;
+
         /// <summary>
         /// Seeds the result with a successful SysNoticeResult, so a plugin that leaves it alone
         /// reads as success. OnNotify can swap the instance through ref, which is why tests check
@@ -83,6 +88,19 @@
                     Assert.False(unknownKey.Result);
                     Assert.False(unknownType.Result);
                     Assert.Contains("Other", unknownType.Message);
+
+                    // OnNotify sits on the path of every notice, so the same plugin is driven
+                    // through many notices in a row. Each echo must carry its own data and the
+                    // unhandled key must keep failing, so no answer is kept between calls.
+                    for (int i = 0; i < RepeatedNotices; i++)
+                    {
+                        string data = "x" + i;
+                        NoticeResult again = Send(plugin, new AppNoticeContent(4, data), AppNotice.NOTICE_TYPE);
+                        Assert.True(again.Result);
+                        Assert.Equal(data, again.ResultObj);
+                        Assert.IsType<AppNoticeResult>(again);
+                        Assert.False(Send(plugin, new SysNoticeContent(99, null), SysNotice.NOTICE_TYPE).Result);
+                    }
                 }
                 // A bare ServicePluginBase without an OnProcessAppNotice override answers false,
                 // unlike the overriding test plugins above.
